The land enemy should only shoot while it is alive and holding position, and only at rivals it can still reach. Today its shooting is not tied to that phase. It can keep attacking after it dies, and a shot begun late in a hold can go off while it travels. If it is disabled mid-hold and enabled again, it starts out still marked as holding. It also works through an old list of rivals, wasting shots on ones that are gone or out of range, and a destroyed one ends its shooting for that hold. Please fix this.

The header describes the intended rhythm: 10 seconds travelling with the collider off, then 20 seconds idle with it on, and only in that second part does CheckAttackControl fire at rivals in range. The shooting, however, is a separate coroutine with its own state, and several ways out of the hold leave that state behind. I treat this as one problem: the shooting has a start but no complete end.

Death is the plainest case. OnDie calls the base, clears the animation tracks and plays stateDie, but never stops the scan. The scan loop is a bare while (true) that never looks at whether this enemy is active. So for as long as the object stays enabled after dying, a rival in range still makes it call CallAttack, which puts an attack animation over the death one, and the event from that animation leads to Attack, which checks only the rival.

The end of a hold has a quieter version of the same thing. StopCheckAttack stops the coroutine and nothing else. The bullet is not fired by the coroutine, though, but by a later Spine event, as the comment in Attack says. If CallAttack runs just before the hold ends, rivalScript still points at a live rival when the event arrives, both conditions in Attack hold, and a bullet leaves an enemy that is already travelling.

Reuse is the third way out. Disabling a game object in Unity ends its coroutines wherever they stand, so an enemy disabled during the hold probably never reaches the point where ActionControl clears onIdleToAttack. OnEnable starts a fresh ActionControl without resetting the flag. The header says CanMoveOnRoad is false during the hold, and that flag is what marks the hold, so the enemy would begin its first travelling phase with the move animation playing and the collider off while still being refused movement.

The last weakness is inside the scan. It takes the result of OverlapCircleAll once and then walks through it, waiting timeAttack between entries. Nothing is checked again after a wait. Take three rivals A, B and C, timeAttack at 2, and B destroyed one second after the shot at A. At second 2 the present loop calls GetComponent on a destroyed collider, which throws, and Unity ends the coroutine. C is never attacked, and no more shots come for the rest of that hold. With my version B yields no target, the loop moves straight on, and C is attacked at second 2.

The milder variant is a rival that walks off. With distanceCheckAttack at 5 and B at distance 4 during the scan but at 8 when its turn comes, the present loop still plays the attack and spends the 2 seconds, and Attack sends a bullet because B is active. If B is merely inactive, the animation and the wait are spent with no bullet at all. Under the new check, 64 against 25 rejects B at once, and the turn passes to the next entry.

For stopping, I want StopCheckAttack to be the one place that ends shooting. Besides stopping the coroutine it forgets the handle and sets rivalScript to null. Clearing the target is what disarms an attack already in motion, since Attack demands a target that is not null. I prefer that to relying only on the animation being cut off, because it works whatever the animation is doing. CheckAttack also goes through StopCheckAttack before starting a scan, which is harmless, as the scan sets the target again before each attack.

OnDie then calls StopCheckAttack right after the base call, before the tracks are cleared, so nothing can put an attack back on top of the death animation. I leave onIdleToAttack alone there. Releasing it on death could let a dying enemy slide along the road, depending on what the base check does, and I see no reason to risk it.

OnEnable resets onIdleToAttack and calls StopCheckAttack before base.OnEnable, so anything the base does already finds the enemy out of its hold. I considered doing this on disable, but the base may have its own handling there, and OnEnable is already overridden here. StopCheckAttack must not touch skeletonAnimation, because ActionControl waits for that to exist and on the first enable it may not be there yet.

That is why the leftover animation is dealt with separately, at the start of each travelling phase, once ActionControl has passed its waits. FadeOutAttack replaces whatever is on track 1 with an empty animation, and does nothing when the track is vacant, as on a first spawn. This covers both a hold ending in mid attack and a reused enemy whose old attack is still on the track. The travelling enemy no longer mimes a shot it is not going to take.

In the scan each entry is now checked when its turn comes: the collider must exist and be enabled, its bounds must lie within distanceCheckAttack, and its CharacterBase must be present and active. I measure to the bounds and not to the rival's centre, because the overlap query accepts a collider whose edge touches the circle, and a centre test would refuse large rivals standing at the rim. The bounds enclose the shape, so the test can only be slightly more generous than the query. I also align the depth with the bounds, since the query is two dimensional and a z offset must not count as distance.

Skipping entries brings a trap. If every found rival is rejected, for instance a single one that is inactive, the body would run without yielding and the while loop would spin inside one frame and hang the game. So the half second pause now depends on whether an attack was made, not on whether the list was empty. The loop condition also includes active, so an enemy that turns inactive in the middle of a list falls into the same pause and picks up shooting if it becomes active again during the hold. Attack gets the same check for a shot already begun.

The alternative was to scan afresh after every shot. That gives current data for free, but the first collider returned could then be attacked every time, and the present code deliberately gives each found rival a turn. Keeping the list and validating each entry preserves that order and the timeAttack spacing between shots.

Tests should pin down that a kill in mid attack yields no further bullet, that a hold ending between the start of an attack and its event yields none either, and that an enemy disabled in its hold and enabled again is no longer marked as holding. For the scan, I would destroy the second of three rivals during the first wait and expect the third to be attacked next, move one out of range and expect it to be passed over, and leave only an inactive rival in range to confirm that the loop keeps yielding.

@@ -2,7 +2,9 @@
  * An enemy that alternates between travelling and holding position to shoot. ActionControl loops:
  * 10 seconds moving with its collider off, then an appear animation and 20 seconds idle with its
  * collider on, during which CanMoveOnRoad is false and CheckAttackControl fires bullets at rivals
- * in range. Each phase change first waits until the enemy is active.
+ * in range. Each phase change first waits until the enemy is active. Shooting does not outlast the
+ * hold: it ends when the enemy travels again, dies or is enabled anew, and a rival that has gone
+ * or left the range since the scan is passed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,12 +58,19 @@
     public override void OnDie()
     {
         base.OnDie();
+        // Otherwise the scan would go on and play attacks over the die animation.
+        StopCheckAttack();
         skeletonAnimation.AnimationState.ClearTracks();
         skeletonAnimation.AnimationState.SetAnimation(0, stateDie, false);
     }
 
     public override void OnEnable()
     {
+        // Disabling the object ends ActionControl wherever it was, possibly in the middle of the
+        // idle phase, so what that phase left behind is reset before a new run.
+        onIdleToAttack = false;
+        StopCheckAttack();
+
         base.OnEnable();
 
         StartCoroutine(ActionControl());
@@ -74,6 +83,9 @@
         while (true)
         {
             yield return new WaitUntil(() => active);
+            // An attack begun late in the idle phase, or before the object was disabled, may still
+            // be on its track.
+            FadeOutAttack();
             OnMove();
             // A disabled collider is not found by Physics2D overlap queries, so it cannot be
             // picked up while travelling.
@@ -108,6 +120,19 @@
         if (checkAttackControl != null)
         {
             StopCoroutine(checkAttackControl);
+            checkAttackControl = null;
+        }
+        // An attack animation already under way still raises its event; without a target that
+        // event fires no bullet.
+        rivalScript = null;
+    }
+
+    void FadeOutAttack()
+    {
+        // CallAttack plays on track 1; the same 0.2 mix lets track 0 show again.
+        if (skeletonAnimation.AnimationState.GetCurrent(1) != null)
+        {
+            skeletonAnimation.AnimationState.SetEmptyAnimation(1, 0.2f);
         }
     }
 
@@ -122,23 +147,59 @@
     {
         while (true)
         {
-            // With no rival in range it rescans every 0.5 seconds; otherwise it attacks each found
-            // collider in turn, waiting timeAttack between shots, and scans again after the last.
+            // Attacks each found collider in turn, waiting timeAttack between shots, and scans
+            // again after the last. The waits make the list go stale, so every entry is checked
+            // again when its turn comes.
             Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, distanceCheckAttack, layerRival);
-            if (cols != null && cols.Length > 0)
+            bool attacked = false;
+            for (int i = 0; active && i < cols.Length; i++)
             {
-                for (int i = 0; i < cols.Length; i++)
+                CharacterBase target = GetTargetInReach(cols[i]);
+                if (target == null)
                 {
-                    rivalScript = cols[i].GetComponent<CharacterBase>();
-                    CallAttack();
-                    yield return new WaitForSeconds(timeAttack);
+                    continue;
                 }
+
+                rivalScript = target;
+                CallAttack();
+                attacked = true;
+                yield return new WaitForSeconds(timeAttack);
             }
-            else
+
+            // Without an attack nothing above has yielded, so this wait also keeps the loop from
+            // spinning within a single frame.
+            if (!attacked)
             {
                 yield return new WaitForSeconds(0.5f);
             }
         }
+    }
+
+    // Returns the rival behind a scanned collider, or null if it can no longer be attacked.
+    CharacterBase GetTargetInReach(Collider2D col)
+    {
+        // The rival may have been destroyed or disabled since the scan.
+        if (col == null || !col.isActiveAndEnabled)
+        {
+            return null;
+        }
+
+        // Measured to the bounds, not the centre, because the scan also finds colliders that only
+        // touch the circle. Depth is ignored, as it is in the scan.
+        Bounds bounds = col.bounds;
+        Vector3 center = transform.position;
+        center.z = bounds.center.z;
+        if (bounds.SqrDistance(center) > distanceCheckAttack * distanceCheckAttack)
+        {
+            return null;
+        }
+
+        CharacterBase target = col.GetComponent<CharacterBase>();
+        if (target == null || !target.active)
+        {
+            return null;
+        }
+        return target;
     }
 
     void CallAttack()
@@ -151,9 +212,9 @@
 
     void Attack()
     {
-        // rivalScript is set by the scan, but the bullet fires on the later Spine event, so the
-        // target is rechecked for still being active.
-        if (rivalScript != null && rivalScript.active)
+        // rivalScript is set by the scan and cleared when shooting stops. The bullet fires on the
+        // later Spine event, so this enemy and the target are both rechecked for being active.
+        if (active && rivalScript != null && rivalScript.active)
         {
             GameObject bullet = MyLib.PullingObject(listBullet, bulletSource, true);
             bullet.transform.position = positionAttack.position;
